Panel and Frame drops any face that cannot be inset and flattens all inputs into two plain lists, so a user cannot tell which input surface a given panel or frame came from. The component should also report the source surface of each panel/frame pair, so results can be matched back to their inputs.

Today the component solves every input and then walks the result slots in input order. It skips a whole input whose slot is null, and it skips any single face whose panel or frame is null. Surviving pairs go into `panels` and `frames`, and those two lists are the only outputs. Because failed faces are silently dropped and a polysurface yields one pair per face, positions in the output lists no longer line up with positions in the input list. The warning says only that "One or more faces could not be inset at this distance", not which ones. A user who needs to color, bake or regroup panels per source surface has nothing to key on.

The fix is a third list output that holds, for each pair, the index `i` of the input surface it came from. It is filled at the same point where the panel and frame are added, so the three lists stay the same length and stay paired index for index. I considered switching the outputs to a data tree with one branch per input. That would change the shape of the existing Panel and Frame outputs and break anything downstream that expects flat lists. A parallel index list leaves outputs 0 and 1 exactly as they are and only appends output 2.

Null inputs and inputs that fail entirely get no entries, and neither do dropped faces, which matches how they are already left out of the two geometry lists. The comment about faces being dropped from both outputs together has to mention the new list too. A test should pin down that the index output has the same count as Panel, and that it repeats an input's index once per surviving face.

Take two inputs where the first is a single face too small for the distance and the second is a two-face polysurface that insets cleanly. Today Panel and Frame each hold two breps, and nothing says they belong to input 1. With the change they still hold the same two breps, and Index holds 1, 1. That shows input 0 produced nothing.

@@ -39,6 +39,7 @@
     {
         pManager.AddBrepParameter("Panel", "P", "The inset panels.", GH_ParamAccess.list);
         pManager.AddBrepParameter("Frame", "F", "The frame left around each panel.", GH_ParamAccess.list);
+        pManager.AddIntegerParameter("Index", "I", "Index of the input surface each panel and frame came from.", GH_ParamAccess.list);
     }
 
     protected override void SolveQuickSetInstance(IGH_DataAccess DA)
@@ -99,6 +100,8 @@
 
         var panels = new List<Brep>();
         var frames = new List<Brep>();
+        // The input index of each kept pair, so results can be traced back after faces are dropped.
+        var sources = new List<int>();
         var failures = false;
 
         for (var i = 0; i < surfaces.Count; i++)
@@ -118,8 +121,8 @@
             // in range.
             for (var face = 0; face < panel.Length; face++)
             {
-                // The face is dropped from both outputs together, so panels and frames stay paired
-                // index for index.
+                // The face is dropped from all three outputs together, so panels, frames and source
+                // indices stay paired index for index.
                 if (panel[face] == null || frame[face] == null)
                 {
                     failures = true;
@@ -129,6 +132,7 @@
 
                 panels.Add(panel[face]);
                 frames.Add(frame[face]);
+                sources.Add(i);
             }
         }
 
@@ -139,6 +143,7 @@
 
         DA.SetDataList(0, panels);
         DA.SetDataList(1, frames);
+        DA.SetDataList(2, sources);
     }
 
     // Panel and frame for every face of one brep. The lists are parallel to the faces and null where a face could not be split. Thread-safe: everything here is local.
